The device control starter has no real session lifecycle. Calling the open method twice builds a second main frame and silently repoints the shared frame and status label at it. Creating a new starter while a frame is still open wipes the shared state under the running window. The host also has no way to end the session or ask whether it is open. The splash window stays on screen if building the frame fails. The starter should reuse an open frame, let the host close it, and clean up reliably. A close the user cancels must not be lost.

Right now the starter keeps everything in static fields. The constructor calls InitializeStaticComponents, which sets _mdiSTanalyser, _STAProtocol, _STAConn and _toolStripStatusLabelMessage to null, builds a fresh CustomRegistry and re-reads the log setting. OpenDeviceManagement shows a SplashScreenWnd, records the culture, creates a MainFrame, reads its StatusBarLabel and closes the splash. Nothing checks whether a frame already exists. Nothing lets the host end the session, and nothing reacts when the frame closes.

Two misuse patterns follow directly from that. First, call OpenDeviceManagement twice. The first frame stays alive, but _mdiSTanalyser and _toolStripStatusLabelMessage now point at the second one. Windows in the first frame that call STanalyserMdiFrame.UpdateToolbarInterfaceLTA(), or set their ToolStripStatusLabelMessage, will talk to the wrong frame. Second, construct a new starter while a frame is open, as the host does each time it loads the device UI. The old frame keeps running while _mdiSTanalyser and _STAConn become null. A document window that later evaluates STanalyserMdiFrame.IsDisposed, or STAConn.IsConnected(), then hits a NullReferenceException instead of a sensible answer.

I want the starter to own one frame at a time. While that frame exists and is not disposed, OpenDeviceManagement should activate it and return it, not build another. The host should be able to close it explicitly and to ask whether it is open. A new starter should close the previous frame before resetting the shared state. I considered simply not resetting the statics in the constructor when a frame is open. That breaks the documented contract that a new instance starts clean, and it would keep a stale app name and registry object. Closing the old frame first keeps the reset meaningful.

"Open" needs one definition used everywhere: _mdiSTanalyser is not null and not IsDisposed. A public static read-only property exposes exactly that, so the host can check before deciding to open or close. I keep _mdiSTanalyser pointing at the disposed frame after it closes rather than nulling it. Existing code tests STanalyserMdiFrame.IsDisposed, and that test must keep working instead of turning into a null dereference.

The closing logic lives in one private static helper so the constructor and the public close method share it. If nothing is open it returns true. Otherwise it calls Close on the frame and reports whether the frame is now disposed. For a modeless form whose handle exists, Close disposes it unless a FormClosing handler cancels. For a form that was never shown, Close disposes it directly. The public CloseDeviceManagement method is an instance method on the starter, because the host holds an instance. It returns that bool, so the host learns when the user refused to close, for example to keep unsaved work.

The constructor is the delicate part. If the old frame refuses to close, proceeding with InitializeStaticComponents would recreate today's problem: a live window running against nulled state. So in that case the constructor throws InvalidOperationException with a plain message, and nothing is reset. That is a new exception from the constructor, and I accept it on purpose. It only happens when a frame from an earlier instance is still open and a close was cancelled, which today silently leads to null dereferences later. On the first construction _mdiSTanalyser is null, the helper returns true, and behaviour is exactly as before.

The guard has to run before InitializeStaticComponents, because that method sets _mdiSTanalyser to null. After that the old frame could no longer be found. I add a short comment on that assignment saying any earlier frame has already been closed by then, so the reset no longer looks like it abandons a window.

In OpenDeviceManagement I keep setting _currentCultureInfo before the frame is built, as now, so anything in the MainFrame constructor that reads CurrentCultureInfo still sees the caller's culture. I record the culture before the reuse check. A repeated call therefore still updates the stored culture even though the existing frame is returned. The reused frame is not rebuilt, so its already localised texts do not change. I accept that, because rebuilding would defeat the reuse.

The splash handling moves into try/finally. Today, if new MainFrame() throws, lSplashWnd.Close() is never reached and the splash stays on screen over whatever the host shows next. With finally it is closed on both paths. The exception still propagates as before, and _mdiSTanalyser keeps its previous value, null or an old disposed frame. IsDeviceManagementOpen therefore still reports false.

The status label needs care too. _toolStripStatusLabelMessage is read from the frame, and after the frame closes it refers to a control of a disposed form. I subscribe a static FormClosed handler when the frame is created. It clears the label only if the sender is still the current _mdiSTanalyser, so a late event from an older frame cannot wipe the label of a newer one. The class comment on _mdiSTanalyser is updated to say that the label goes back to null after the frame closes and that the frame reference is kept. The file header is rewritten to describe reuse, explicit closing and the constructor's new first step.

An example with the current lines: the host constructs a starter, calls OpenDeviceManagement(culture) and gets frame A, then calls it again. It gets frame B, and STanalyserMdiFrame is B while A is still on screen. Under the new lines the second call finds A open, calls A.Activate() and returns A. STanalyserMdiFrame stays A and the label stays A's StatusBarLabel.

A second example: with frame A open, the host constructs a new starter. Today STanalyserMdiFrame becomes null immediately and A keeps running. Under the new lines A.Close() runs first. If A disposes, the reset proceeds and STanalyserMdiFrame is null until the next open, as before. If A's FormClosing cancels, the constructor throws InvalidOperationException and A keeps its intact state.

One assumption still has to be checked: the host probably shows the frame modeless. A frame shown with ShowDialog is not disposed by Close, so the helper would report it as still open and the constructor would throw. If the host ever shows it modally, the definition of "open" would need revisiting. I also leave the connection and protocol objects alone. Their teardown belongs to the windows that created them, and nothing in the starter knows how to disconnect.

Tests should pin down the following. Two consecutive opens return the same Form instance while it is open. After CloseDeviceManagement returns true, IsDeviceManagementOpen is false and STanalyserMdiFrame is non-null and disposed. A cancelled close makes CloseDeviceManagement return false and a new starter throw without touching the statics. A throwing frame constructor leaves no visible splash. ToolStripStatusLabelMessage becomes null after the frame's FormClosed fires. Constructing the first starter must behave exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Starts the device control application from a host library. The constructor resets all shared
- * static state, reads the registry to decide whether logging is on, and then stores the
- * application name and version. OpenDeviceManagement shows a splash window, records the caller's
- * culture, creates the MDI main frame, exposes its status label and returns the frame. Other
+ * Starts the device control application from a host library. The constructor first closes any
+ * main frame still open from an earlier instance, then resets all shared static state, reads the
+ * registry to decide whether logging is on, and stores the application name and version.
+ * OpenDeviceManagement shows a splash window, records the caller's culture, creates the MDI main
+ * frame, exposes its status label and returns the frame; while that frame is still open, further
+ * calls bring it to the front and return it instead of building a second one.
+ * CloseDeviceManagement closes the frame so the host can end the session explicitly. Other
  * classes reach the connection, protocol, culture, registry and main frame through the internal
  * static properties, so creating another instance clears them all again.
  */
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Stays null until OpenDeviceManagement runs, so STanalyserMdiFrame and
-        /// ToolStripStatusLabelMessage return null before that call.
+        /// ToolStripStatusLabelMessage return null before that call. Once the frame is closed the
+        /// reference is kept, so callers can still test IsDisposed on it, while
+        /// ToolStripStatusLabelMessage returns null again.
         /// </summary>
         private static MainFrame _mdiSTanalyser;
         private static String _appName, _appVersion;
@@ -60,6 +65,15 @@
 
         #endregion
 
+        #region Public
+
+        /// <summary>
+        /// True while the main frame created by OpenDeviceManagement exists and has not been disposed
+        /// </summary>
+        public static bool IsDeviceManagementOpen { get { return _mdiSTanalyser != null && !_mdiSTanalyser.IsDisposed; } }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -67,6 +81,10 @@
         /// </summary>
         public StartSTanalyserManagement(string parAppName, string parAppVersion)
         {
+            // A frame left open by an earlier instance would keep running against the static state
+            // cleared below, so it has to be closed first; if it refuses, nothing is reset.
+            if (!CloseMainFrame())
+                throw new InvalidOperationException("The device control main frame is still open and refused to close");
             // Must run before the name and version are assigned, because it clears both to empty
             // strings.
             InitializeStaticComponents();
@@ -79,6 +97,7 @@
         /// </summary>
         private static void InitializeStaticComponents()
         {
+            // Any frame from an earlier instance has already been closed by the constructor.
             _mdiSTanalyser = null;
             _STAProtocol = null;
             _STAConn = null;
@@ -104,16 +123,53 @@
         /// </summary>
         public Form OpenDeviceManagement(CultureInfo parCInfo)
         {
+            _currentCultureInfo = parCInfo;
+            if (IsDeviceManagementOpen)
+            {
+                // Building a second frame would repoint the static frame and status label while
+                // the first one is still running.
+                _mdiSTanalyser.Activate();
+                return _mdiSTanalyser;
+            }
+
             SplashScreenWnd lSplashWnd = new SplashScreenWnd();
 
             lSplashWnd.Show();
-            _currentCultureInfo = parCInfo;
-            /* Instantiate the Control application */
-            _mdiSTanalyser = new MainFrame();
-            // Read only after the frame is built, so the label it exposes already exists.
-            _toolStripStatusLabelMessage = _mdiSTanalyser.StatusBarLabel;
-            lSplashWnd.Close();
+            try
+            {
+                /* Instantiate the Control application */
+                _mdiSTanalyser = new MainFrame();
+                _mdiSTanalyser.FormClosed += MdiSTanalyser_FormClosed;
+                // Read only after the frame is built, so the label it exposes already exists.
+                _toolStripStatusLabelMessage = _mdiSTanalyser.StatusBarLabel;
+            }
+            finally
+            {
+                // Closed even when building the frame fails, so the splash is not left on screen.
+                lSplashWnd.Close();
+            }
             return _mdiSTanalyser;
+        }
+
+        /// <summary>
+        /// Closes the main frame opened by OpenDeviceManagement, if any
+        /// </summary>
+        /// <returns>False when the frame stays open because closing it was cancelled</returns>
+        public bool CloseDeviceManagement()
+        {
+            return CloseMainFrame();
+        }
+
+        /// <summary>
+        /// Closes the current main frame if it is open
+        /// </summary>
+        private static bool CloseMainFrame()
+        {
+            if (!IsDeviceManagementOpen)
+                return true;
+            _mdiSTanalyser.Close();
+            // A FormClosing handler may cancel the close, in which case the frame is not disposed.
+            return _mdiSTanalyser.IsDisposed;
         }
 
         /// <summary>
@@ -127,5 +183,16 @@
             return _appName;
         }
 
+        /// <summary>
+        /// Releases the status label of the main frame once it has closed
+        /// </summary>
+        private static void MdiSTanalyser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The frame reference itself is kept so that IsDisposed checks on it keep working;
+            // a late event from an older frame must not clear the label of a newer one.
+            if (sender == _mdiSTanalyser)
+                _toolStripStatusLabelMessage = null;
+        }
+
     }
 }
